When the system cancels a touch on the cannon, the cannon goes on aiming as if the finger were still down. A cancelled touch should stop the aiming without firing and keep the animal loaded. However a drag ends, the next should start with the barrel at rest.

While dragging is set, EquipedUpdate knows only two cases: the phase is TouchPhase.Ended, which clears the flag and fires through EndRemove, or it is anything else, which counts as aiming. TouchPhase.Canceled falls into the second case. A touch taken away by an incoming call or a system gesture therefore leaves dragging true, and the barrel keeps easing towards wherever that dead touch last pointed. The Ended branch also leaves rotationVelocity alone, so the speed of an unfinished swing probably carries over into the next drag and gives the barrel a push nobody asked for.

I could simply treat Canceled like Ended and fire. I decide against it, because the header says that releasing is what fires, and a cancelled touch is not a release. Launching the animal because a notification took the screen would cost the player a shot they never chose. So both phases end the drag and clear the speed, but only Ended calls EndRemove. The animal stays loaded and the barrel stays where it stopped, ready for another drag.

Take a touch 3 right and 0.2 above the pivot, which aims along (1, 0.8). If its phase turns to Canceled, today the aiming branch runs again on every update; with the new check, dragging becomes false on the first such update and nothing is fired. If the phase is Ended while rotationVelocity is -120, today the cannon fires and -120 remains; afterwards it still fires, at the same angle, and the speed is 0.

Clearing the speed before EndRemove does not turn the barrel, so the shot itself is unaffected. The header comment ties the animal's leaving to the end of the touch and has to tell the two endings apart. Tests already drop something onto a cannon, so they are a natural place to pin down that Canceled keeps the animal and stops the aiming, that a later drag and release still fires, and that Ended fires once. Whether the input layer passes Canceled through unchanged still has to be checked.

@@ -2,7 +2,8 @@
  * A cannon toy that holds its animal after equipping until the player drags on it. The drag aims
  * the barrel, and releasing fires the animal with an impulse along the barrel. BeginRemove does
  * nothing here, so the timed removal in EquipedUpdate has no effect, and the animal leaves only
- * when the touch ends.
+ * when the touch ends normally. A cancelled touch only stops the aiming, and the animal stays
+ * loaded for the next drag.
  */
 using System;
 using UnityEngine;
@@ -112,9 +113,16 @@
 	public override void EquipedUpdate() {
 		base.EquipedUpdate();
 		if (this.dragging) {
-			if (this.touch.touch.phase == TouchPhase.Ended) {
+			TouchPhase phase = this.touch.touch.phase;
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+				// Either way the drag is over, and the next one starts with the barrel at rest.
 				this.dragging = false;
-				this.EndRemove();
+				this.rotationVelocity = 0f;
+				// Only a real release fires. A touch that the system takes away leaves the animal
+				// loaded and the barrel where it stopped.
+				if (phase == TouchPhase.Ended) {
+					this.EndRemove();
+				}
 			} else {
 				// The x offset is clamped to ±1 and the y offset to 0.8–5, so the barrel always
 				// points upward. A touch 3 right and 0.2 above gives (1, 0.8), about 51 degrees
